A text box can be marked as required through Obrigatorio, but the mark has no visible effect: someone can leave the field blank and the box looks exactly as it did before. Each screen has to find its own way to point at the empty field.

We want an option, off by default, that makes a required box show an error on itself when it is left blank, and drop that error once it is filled in. The wording should be adjustable, and a form should be able to check a box nobody has visited. Existing screens must behave as they do today.

Obrigatorio is a plain auto-property today. Setting it stores a boolean and reading it gives the boolean back; nothing in the control reacts to it. The summary above it says the field is set as required, which is true only as a label for other code to consult. The class is already a Syncfusion input layout, and that layout can display an error under the input, so the control has what it needs to speak for itself and never uses it.

The first constraint is compatibility. The form fields already assign Obrigatorio from their own parameter, and CampoData also adds an asterisk to the caption. If the mark alone began to raise errors, those screens would change without asking. So I leave the meaning of Obrigatorio alone and put the visible behaviour behind a separate switch, AvisarObrigatorio, which starts out false. The property keeps its name, its type and its public getter and setter.

Next is the moment to complain. Raising the error on every text change is tempting because the class already works with TextChanged, but it would light up a field when a form is reset by code, or while someone deletes a word to retype it. Leaving the field is the better signal: the person has had the chance to fill it in and has moved on. So Unfocused on the Entry raises the notice, while TextChanged is used only to take it down.

Take a box with Obrigatorio true that is left holding two spaces. Under the present lines nothing happens at all; the flag is true and the layout is untouched. With the switch on, leaving that box puts Campo obrigatório in ErrorText and sets HasError to true. If the person returns and types a, the text becomes two spaces and an a, which is not blank, so HasError goes back to false and ErrorText gets its earlier value again. With the switch off, the same steps leave the layout as it is today.

I count whitespace as blank. CampoTextoSimples trims its text and hands over DBNull when nothing remains, so a box that accepted two spaces as an answer would disagree with the value the form takes from it. The cost is that a password made only of spaces is treated as missing too, and I accept that for a required field.

Leaving the field is not enough on its own, because a person can press save without ever touching it, and then Unfocused never fires. For that case I add a public method, ValidarObrigatorio, which answers whether the requirement is met and shows the notice when it is not. The Unfocused handler calls the same method, so both routes share one rule. When the switch is off the method still answers truthfully but shows nothing, which keeps the switch the only thing that decides whether errors appear.

Read-only needs a decision. Setting IsReadOnly to true disables the control and grays the text, so nobody can type a value into it, and demanding one there would be a dead end. ValidarObrigatorio therefore passes a read-only box, and switching a box to read-only takes down a notice that is already up. CampoEscolha makes its box read-only and reacts to a tap, so a required choice is not covered by this option; whatever check it relies on has to stay with that field. I say so in the summary of the method, because a true result for a blank box would otherwise surprise someone.

HasError and ErrorText belong to the layout and are public, so other code may use them for its own checks, for example on the format of a value. If an error is already up when the notice would be raised, I leave it alone. I also remember whether the visible error is mine, and only then clear it. A private flag, avisoVisivel, carries this, since HasError alone cannot say who set it.

Clearing has a second half that is easy to miss. If I only reset HasError, my message would stay behind in ErrorText, and code that set its own text once and later merely toggles HasError would show the wrong words. So the earlier ErrorText is kept in erroAnterior and put back. One limit remains: code that writes a different ErrorText while the notice is up loses it when the notice goes. Telling that apart would mean comparing texts, which I do not think is worth it for such a narrow overlap.

A caller might also set HasError to false directly while the notice is showing. The next time the box is left blank the notice should return, so raising it checks HasError rather than my flag. In that situation ErrorText still holds my own message, and I must not store it as the earlier text, which is why the saving step runs only when the flag is down.

The wording gets its own property, MensagemObrigatorio, next to Rotulo, since both are texts drawn by the layout. Its default is Campo obrigatório, in the language the rest of the naming uses. Changing it while the notice is visible updates the shown text as well; otherwise the new words would appear only at the next failure.

I attach the two Entry handlers when the switch is turned on rather than in the constructor. It follows how AddMaxLenght subscribes only when it is called, and a box that never uses the option carries no extra work. Unlike that method, the setter returns early when the value does not change, so assigning true twice does not subscribe twice, and false detaches both handlers and hides the notice. Since entry can be replaced from outside, the switch has to be set after any replacement; the derived controls probably deserve a check on that point before they adopt it.

The length limit touches the same text, so I looked at how the two meet. With MaxLength 5, a paste of five spaces followed by abc is cut to five spaces. Depending on which handler was subscribed first, the notice may be taken down by the long text before the cut happens. That corrects itself when the box is left, because the rule reads the text as it stands then. I keep the two handlers separate instead of folding this into the limiting one, which would bind the option to MaxLength being set.

Tests should pin the default first: with the switch off, a blank required box keeps HasError false even after ValidarObrigatorio returns false. With it on, they should cover a blank box, one holding only spaces, and one filled in after the notice; Obrigatorio set back to false while the notice is up; the change to read-only; and the switch turned off again. Two more cases matter for shared use of the layout: an error set beforehand by other code survives both a failed check and a later filled value, and an earlier ErrorText returns once the notice is gone.

@@ -2,7 +2,8 @@
  * Wraps a Syncfusion input layout around an Entry built in the constructor, so the layout draws
  * the hint and border while most properties here read or write that Entry. IsReadOnly is the
  * inverse of IsEnabled and grays the text. MaxLength takes effect only once it is set, when a
- * TextChanged handler starts cutting longer text back to it.
+ * TextChanged handler starts cutting longer text back to it. AvisarObrigatorio is off by default;
+ * once on, an Obrigatorio field left blank shows MensagemObrigatorio as the layout's error.
  */
 using Syncfusion.XForms.TextInputLayout;
 using System;
@@ -19,6 +20,19 @@
         /// </summary>
         public int length = 0;
 
+        private bool obrigatorio;
+        private bool avisarObrigatorio;
+        private string mensagemObrigatorio = "Campo obrigatório";
+        /// <summary>
+        /// True while the layout's error is the required-field notice, so that an error already
+        /// raised by other code is not cleared from here.
+        /// </summary>
+        private bool avisoVisivel;
+        /// <summary>
+        /// ErrorText from before the notice, put back when the notice goes.
+        /// </summary>
+        private string erroAnterior;
+
         public Entry entry { get; set; }
         public string Nome { get; set; }
         public bool IsReadOnly
@@ -35,6 +49,8 @@
                 if (value)
                 {
                     entry.TextColor = Color.LightGray;
+                    // Nobody can fill in a read-only field, so it stops asking for a value.
+                    OcultarAvisoObrigatorio();
                 }
                 else
                 {
@@ -67,6 +83,21 @@
             get { return Hint; }
             set { Hint = value; }
         }
+        /// <summary>
+        /// Error text used by AvisarObrigatorio. A change shows at once if the notice is up.
+        /// </summary>
+        public string MensagemObrigatorio
+        {
+            get { return mensagemObrigatorio; }
+            set
+            {
+                mensagemObrigatorio = value;
+                if (avisoVisivel)
+                {
+                    ErrorText = value;
+                }
+            }
+        }
         public ReturnType ReturnType
         {
             get
@@ -187,7 +218,45 @@
         /// <summary>
         /// Seta campo como obrigatório
         /// </summary>
-        public bool Obrigatorio { get; set; }
+        public bool Obrigatorio
+        {
+            get { return obrigatorio; }
+            set
+            {
+                obrigatorio = value;
+                if (!value)
+                {
+                    OcultarAvisoObrigatorio();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a required field shows MensagemObrigatorio if it is left blank. The handlers
+        /// go on the current Entry, so set this after replacing entry.
+        /// </summary>
+        public bool AvisarObrigatorio
+        {
+            get { return avisarObrigatorio; }
+            set
+            {
+                if (avisarObrigatorio == value)
+                {
+                    return;
+                }
+                avisarObrigatorio = value;
+                if (value)
+                {
+                    entry.Unfocused += Entry_Unfocused;
+                    entry.TextChanged += Entry_TextoPreenchido;
+                }
+                else
+                {
+                    entry.Unfocused -= Entry_Unfocused;
+                    entry.TextChanged -= Entry_TextoPreenchido;
+                    OcultarAvisoObrigatorio();
+                }
+            }
+        }
         public int MaxLength
         {
             get { return length; }
@@ -208,6 +277,23 @@
             // Height depends on the platform: 25 on iOS, 50 elsewhere.
             entry.HeightRequest = (Device.RuntimePlatform == "iOS" ? 25 : 50);
         }
+        /// <summary>
+        /// Returns false when the field is required and blank; only spaces count as blank. The
+        /// notice is shown only with AvisarObrigatorio on. A read-only field always passes.
+        /// </summary>
+        public bool ValidarObrigatorio()
+        {
+            if (!Obrigatorio || IsReadOnly || !string.IsNullOrWhiteSpace(Text))
+            {
+                OcultarAvisoObrigatorio();
+                return true;
+            }
+            if (AvisarObrigatorio)
+            {
+                MostrarAvisoObrigatorio();
+            }
+            return false;
+        }
         public void AddMaxLenght(int lenght)
         {
             entry.TextChanged += Entry_TextChanged; 
@@ -228,6 +314,49 @@
             }
             ((Entry)sender).Text = Text;
         }
+
+        private void Entry_Unfocused(object sender, FocusEventArgs e)
+        {
+            ValidarObrigatorio();
+        }
+
+        /// <summary>
+        /// Only takes the notice down; clearing the text does not raise it until the field is left.
+        /// </summary>
+        private void Entry_TextoPreenchido(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                OcultarAvisoObrigatorio();
+            }
+        }
+
+        private void MostrarAvisoObrigatorio()
+        {
+            // An error already on the layout stays as it is.
+            if (HasError)
+            {
+                return;
+            }
+            if (!avisoVisivel)
+            {
+                erroAnterior = ErrorText;
+            }
+            ErrorText = mensagemObrigatorio;
+            HasError = true;
+            avisoVisivel = true;
+        }
+
+        private void OcultarAvisoObrigatorio()
+        {
+            if (!avisoVisivel)
+            {
+                return;
+            }
+            avisoVisivel = false;
+            HasError = false;
+            ErrorText = erroAnterior;
+        }
       
     }
 }
